Tapping back on the scanner page can act on the wrong screen. Once the page has left, or while it is still being popped, another back tap can trigger a further pop and take the user out of a page they meant to stay on. Back taps at those moments should do nothing. When the page is shown again, back should work normally.

The comment in OnDisappearing promises that once the callbacks are cleared, a detection or back tap after the page leaves invokes nothing. For back taps that does not hold. BtnBack_Clicked treats a null CloseAction as "no custom close behaviour, so pop the page". OnDisappearing sets CloseAction to null, so clearing it does not silence the handler but switches it to its other branch. The same null means both "none was supplied" and "the page has gone", and that ambiguity is the cause.

Take a page built with a close action whose owner removes the page when the action runs. The first tap finds CloseAction set and invokes it. The page disappears and CloseAction becomes null. A second, late tap now reaches Navigation.PopAsync and asks for a pop the owner never wanted, which probably removes whatever is on top by then. With the change, that second tap finds hasLeft true and returns. A page built without a close action has a related gap: two quick taps both see null and both call PopAsync, since nothing records that the first pop is still being awaited. With the change, the second tap finds isPopping true and returns, so only one pop is requested.

I considered testing SavedCloseAction instead of CloseAction, since OnAppearing restores from it and it survives the clearing. That would fix the first case, because the cleared CloseAction would then be invoked through the null-conditional call and do nothing. It leaves the page without a close action still popping after it has left, so an explicit record of having left is the better fit. I word that flag as "has left" rather than "is shown" on purpose: it starts false, so a back tap that arrives before OnAppearing still behaves as it does now.

Neither flag may stick. OnAppearing resets hasLeft, so a page that is covered and later revealed gets a working back button again along with its restored callbacks. The pop flag is released in a finally block, so a pop that throws, or that completes without removing the page, does not leave the button dead; an exception still propagates as before. I deliberately do not latch the custom action. It may choose to keep the page open, for instance after asking the user, and must then be callable again. Two taps before the page disappears therefore still invoke it twice, as they do today.

The OnDisappearing comment has to change too, since clearing the callbacks only covers detections. Tests should pin down four things: a back tap after disappearing requests no pop, with and without a close action; two taps during one pending pop request a single pop; a tap after reappearing works again; and a supplied action still runs on each tap while the page is present. The exact moment OnDisappearing fires relative to the pop animation probably varies by platform, which is why I want both flags rather than hasLeft alone.

@@ -41,6 +41,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            hasLeft = false;
             CloseAction = SavedCloseAction;
             OnScanned = SavedOnScanned;
             startScanner();
@@ -48,8 +49,10 @@
 
         protected override void OnDisappearing()
         {
-            // With both callbacks cleared, a detection or back tap after the page leaves invokes
-            // nothing.
+            // With both callbacks cleared, a detection after the page leaves invokes nothing. A
+            // back tap needs hasLeft as well, because the back handler pops when CloseAction is
+            // null.
+            hasLeft = true;
             CloseAction = null;
             OnScanned = null;
             stopScanning();
@@ -68,10 +71,29 @@
             CamScanner.IsCapturing = false;
         }
 
+        // True from the moment the page disappears until it appears again.
+        bool hasLeft = false;
+        // True while a pop requested by the back handler is still running.
+        bool isPopping = false;
+
         async void BtnBack_Clicked(System.Object sender, System.EventArgs e) {
+            // A late or repeated tap must not pop a page other than this one.
+            if (hasLeft || isPopping)
+            {
+                return;
+            }
+
             if (CloseAction == null)
             {
-                await Navigation.PopAsync();
+                isPopping = true;
+                try
+                {
+                    await Navigation.PopAsync();
+                }
+                finally
+                {
+                    isPopping = false;
+                }
             }
             else
             {
